The sequence step view model can write a step to the database but cannot read one back. After inserting a new step it also never learns the ID the database gave the row, so saving the same view model a second time adds a duplicate row instead of updating the first. The sequence, process, object and resource IDs also change without notifying bound pages. The view model should be able to load a stored step by its ID. It should pick up its new ID when first saved, and every field should notify bindings when it changes.

Today the view model only goes one way, from the page into the FenvanorSequenceStep table. SaveFenvanorSequenceStep looks up a row whose StepID equals the passed view model's Id. It updates that row when it finds one and otherwise inserts a fresh FenvanorSequenceStep built from the view model's fields. DeleteFenvanorSequenceStep removes a row by ID. Nothing in the class goes the other way and turns a stored row back into a view model, so every page that wants to show or edit an existing step has to copy the columns by hand.

The insert branch has a sharper problem, and the comment above it says so plainly. The Id is not copied, so the passed view model keeps its old Id after the insert. A new view model starts with Id 0. The first save finds no row with StepID 0 and inserts. The view model still holds 0, so a second save of the same object runs the same lookup, misses again and inserts a second row with identical content. The edit page builds a step, sets its sequence, object, resource and process IDs and description, and calls SaveFenvanorSequenceStep. Any flow that keeps that object around and saves it again after a correction would therefore duplicate the step instead of correcting it.

Take a concrete case. A view model holds SequenceID 3, ProcessID 2, PrimaryObjectID 5, PrimaryResourceID 4 and Description "Cut", and no row in the table has StepID 0. Under the present lines the first save inserts a row, returns "Success" and leaves Id at 0. Changing Description to "Cut slowly" and saving again inserts a second row and again returns "Success". Two rows now exist, one saying "Cut" and one saying "Cut slowly", and neither is tied to the view model.

The fix for the insert is to keep a reference to the FenvanorSequenceStep being inserted and read its StepID after Insert returns. The method summary says the database assigns the new row's ID, and the data layer's Insert writes an auto-increment primary key back onto the object it is given. So StepID on that object probably holds the new value once Insert returns, and I copy it into MyFenvanorSequenceStep.Id. With that in place the example goes differently. If the database assigns 7, the first save leaves Id at 7. The second save finds the row with StepID 7, updates its Description to "Cut slowly" and leaves one row.

I write the new ID to the passed view model, not to this, because that is the object whose fields were saved. Callers use both patterns. The edit page calls the method on the same instance it passes in, while the test constructs one view model and passes another. In both cases the object that described the step is the one that should carry its ID.

If the key turned out not to be auto-increment, StepID would still be 0 after Insert and Id would be set to 0. That is exactly what it was before, so nothing gets worse in that case. If Insert throws, the assignment after it never runs, Id keeps its old value and the catch still reports "Step not saved". The existing comment about Id 0 reaching the insert branch stays true, because the lookup itself does not change.

Copying the ID back changes something a caller can observe: after a successful insert the passed view model's Id is no longer 0. That is the point of the task. Id already raises PropertyChanged, so a page bound to it will see the new value. I need to reword the comment above the insert, since it currently claims the opposite.

For reading, I want a method that fills the view model from the row with a given StepID, named in the same pattern as the other two: LoadFenvanorSequenceStep, taking the ID like DeleteFenvanorSequenceStep does. It returns strings in the same style as Save. "Success" means the row was found and copied. "Step not found" means no row has that StepID, and the view model is left untouched. I considered mirroring Delete and letting Single throw on a missing ID, but loading is the operation where a stale ID is most likely: a list refreshed after someone else deleted a step, for instance. A plain result string fits how Save reports failure.

The lookup uses SingleOrDefault, the same call Save already uses. Two rows sharing a StepID then throw inside the lookup, so I wrap it in a try/catch the way Save does and return "Step not loaded" in that case. Load does not touch App.bDataNeedsToBeSaved, because reading a row changes nothing that needs saving. Raising the flag there would make every page that merely opens a step look dirty.

Load sets the fields through the properties rather than the backing fields, so bound pages see each change. A stored Description may be null even though the view model defaults to an empty string. I map null to string.Empty so the class keeps the invariant its own comment promises: a description that starts empty rather than null.

That leads to the third part. SequenceID, ProcessID, PrimaryObjectID and PrimaryResourceID are auto-properties that raise nothing, while Id and Description do, as the class summary admits. Once a view model can be refilled in place by Load, a page bound to it would show the new Id and Description but stale object, resource and process values. That is worse than today, where the fields are only ever set before saving. I turn the four into properties with private backing fields, the same early-return-when-equal check and RaisePropertyChanged calls with the property name as a string, matching the existing Id property. Their names and types stay the same, so the object initializer in the collection view model and the assignments on the edit page still compile and behave the same. The only addition is the notification.

Three comments become false and need mending: the class summary saying the four IDs do not notify, the comment above the insert saying the Id is not copied, and the file header, which describes only saving and deleting. The header should also mention loading and the ID being copied back. The note that the flag stays raised when a write fails is still accurate for Save and Delete, and Load does not set it.

A test should pin down four things. Saving a fresh view model twice leaves exactly one row, with the second description and Id equal to that row's StepID. Load with an existing StepID returns "Success" and copies all six values, turning a null description into an empty string. Load with an absent StepID returns "Step not found" and leaves the fields as they were. Setting SequenceID, ProcessID, PrimaryObjectID and PrimaryResourceID raises PropertyChanged with those names, and setting the same value again raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one sequence step for pages to bind and writes it to the app's shared connection,
  * App.SimDataDB, as a FenvanorSequenceStep row. Saving either updates the row matched by StepID or
- * inserts a new one, and deleting removes one row inside a transaction. Both set
- * App.bDataNeedsToBeSaved before touching the database, so the flag stays raised even when the
- * write then fails.
+ * inserts a new one and copies the StepID the database assigns back into the view model, loading
+ * fills a view model from one stored row, and deleting removes one row inside a transaction.
+ * Saving and deleting set App.bDataNeedsToBeSaved before touching the database, so the flag stays
+ * raised even when the write then fails; loading leaves it alone.
  */
 using SimData.Models;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace SimData.ViewModels
 {
   /// <summary>
-  /// View model for one step of a sequence; Id and Description raise change notifications, the
-  /// sequence, process, object and resource IDs do not.
+  /// View model for one step of a sequence; every property raises a change notification, so a
+  /// page bound to it follows both edits and loads.
   /// </summary>
   public class FenvanorSequenceStepViewModel : ViewModelBase
   {
@@ -56,10 +57,77 @@
             }
         }
 
-        public int SequenceID { get; set; }
-        public int ProcessID { get; set; }
-        public int PrimaryObjectID { get; set; }
-        public int PrimaryResourceID { get; set; }
+        private int sequenceID;
+        public int SequenceID
+        {
+            get
+            {
+                return sequenceID;
+            }
+            set
+            {
+                if (sequenceID == value)
+                {
+                    return;
+                }
+                sequenceID = value;
+                RaisePropertyChanged("SequenceID");
+            }
+        }
+
+        private int processID;
+        public int ProcessID
+        {
+            get
+            {
+                return processID;
+            }
+            set
+            {
+                if (processID == value)
+                {
+                    return;
+                }
+                processID = value;
+                RaisePropertyChanged("ProcessID");
+            }
+        }
+
+        private int primaryObjectID;
+        public int PrimaryObjectID
+        {
+            get
+            {
+                return primaryObjectID;
+            }
+            set
+            {
+                if (primaryObjectID == value)
+                {
+                    return;
+                }
+                primaryObjectID = value;
+                RaisePropertyChanged("PrimaryObjectID");
+            }
+        }
+
+        private int primaryResourceID;
+        public int PrimaryResourceID
+        {
+            get
+            {
+                return primaryResourceID;
+            }
+            set
+            {
+                if (primaryResourceID == value)
+                {
+                    return;
+                }
+                primaryResourceID = value;
+                RaisePropertyChanged("PrimaryResourceID");
+            }
+        }
 
         /// <summary>
         /// Updates the row whose StepID matches Id, otherwise inserts a new row whose ID the
@@ -89,16 +157,19 @@
                 }
                 else
                 {
-                    // The Id is not copied, so the passed view model keeps its old Id after the
-                    // insert; the new ID is only seen by reading the table again.
-                    App.SimDataDB.Insert(new FenvanorSequenceStep
+                    // Insert fills in the StepID the database assigns; copying it back means a
+                    // second save of the same view model updates this row instead of adding one.
+                    var newObject = new FenvanorSequenceStep
                     {
                         SequenceID = MyFenvanorSequenceStep.SequenceID,
                         ProcessID = MyFenvanorSequenceStep.ProcessID,
                         PrimaryObjectID = MyFenvanorSequenceStep.PrimaryObjectID,
                         PrimaryResourceID = MyFenvanorSequenceStep.PrimaryResourceID,
                         Description = MyFenvanorSequenceStep.Description
-                    });
+                    };
+
+                    App.SimDataDB.Insert(newObject);
+                    MyFenvanorSequenceStep.Id = newObject.StepID;
                 }
 
                 result = "Success";
@@ -114,6 +185,39 @@
         }
 
         /// <summary>
+        /// Fills this view model from the row whose StepID matches FenvanorSequenceStepID. Returns
+        /// "Success" when the row was found, "Step not found" when none matches and "Step not
+        /// loaded" when the lookup fails; in the last two cases the fields stay as they were.
+        /// </summary>
+        public string LoadFenvanorSequenceStep(int FenvanorSequenceStepID)
+        {
+            FenvanorSequenceStep existingObject;
+
+            try
+            {
+                existingObject = App.SimDataDB.Table<FenvanorSequenceStep>().Where(c => c.StepID == FenvanorSequenceStepID).SingleOrDefault();
+            }
+            catch
+            {
+                return "Step not loaded";
+            }
+
+            if (existingObject == null)
+            {
+                return "Step not found";
+            }
+
+            Id = existingObject.StepID;
+            SequenceID = existingObject.SequenceID;
+            ProcessID = existingObject.ProcessID;
+            PrimaryObjectID = existingObject.PrimaryObjectID;
+            PrimaryResourceID = existingObject.PrimaryResourceID;
+            Description = existingObject.Description ?? string.Empty;
+
+            return "Success";
+        }
+
+        /// <summary>
         /// Returns "Success" only when a row was deleted, otherwise an empty string.
         /// </summary>
         public string DeleteFenvanorSequenceStep(int FenvanorSequenceStepID)
